Rewarded video only reports success. When a player closes the video early or it fails to play, nothing comes back to the game. The panel that asked for the reward gets no signal, so it cannot re-enable its button or tell the player, and its entry in the pending-target list stays there for the rest of the session. The bridge should accept a "reward not granted" report from the activity for the same request string. It should release that pending target and let game code react, while the success path stays exactly as it is.

Today a rewarded video is a one-way promise. ShowReward adds the target to `objects` and builds a string of instance ID, method name, class name and, optionally, a parameter. It then hands that string to the activity's ShowReward. The only way back is RewardCallBack. It splits the string, finds the pending target by instance ID, gets the component by name and invokes the method by reflection. Before invoking it, it removes the target with `objects.Remove(obj.gameObject)`.

There is no counterpart for a video that does not pay out. The comment on `objects` already describes the bookkeeping as "each ShowReward adds one entry and each matched RewardCallBack removes one". If the matched callback never comes, the entry is never removed. AdMander survives scene loads through DontDestroyOnLoad, so those entries pile up across scenes. Panels such as AddEnergyPanel, ColorSelPanel, GamePanel and LevelSelPanel all call ShowReward. None of them can learn that the attempt ended without a reward, so they cannot undo a "waiting" state or show a message.

I want a second public one-string method on this GameObject that the activity can call with the same string it received. Messages from Android reach Unity by GameObject name and method name, and this one follows the existing CallBack pattern. It drops the pending target and informs game code. Game code already receives platform changes through the static `platformChangeAction`, so a static action fits the file's style. I am adding `rewardFailAction` as a `System.Action<GameObject, string>`. It passes the target and the method name that would have been rewarded, which is enough for a panel to tell which request failed.

I considered a failure method invoked by reflection on the target, like the success path. That would need a second method name inside the request string. That string is what the activity echoes back, and I do not want to change its format. A naming convention such as appending a suffix to the success method would be hidden magic. The static action keeps the string untouched, and any subscriber can filter on the target it cares about. The tests already subscribe to `platformChangeAction`, so the same approach works for testing.

Both callbacks need the same lookup: the first pending target whose `GetInstanceID()` equals the parsed first field. Rather than copying the loop, I am moving it into a private helper that returns the index in `objects`, or -1. An index rather than a GameObject is deliberate. Unity overloads `==` for destroyed objects, so a helper returning a GameObject and a `!= null` check would quietly change what happens when the target has been destroyed. Today the loop still matches it by ID and then calls GetComponent on it. With an index, RewardCallBack does exactly what it did before. It finds the first match, calls GetComponent with the class name, and if that yields null it logs "Cant find GameObject with instanceID" and returns without removing anything. I also keep `int.Parse(instanceID)` inside the comparison, as the loop has it, so an empty list still never parses the field. The helper changes nothing in RewardCallBack's behaviour.

The failure callback splits on commas and logs in the same style as the success log. It looks up the index, and if nothing matches it prints the same "Cant find" message and returns. Otherwise it takes the target, removes it with `RemoveAt(index)`, and invokes `rewardFailAction` if anyone subscribed. Removing by index avoids any question of Unity's equality on a destroyed object. It also removes exactly the entry that matched, so the one-add, one-remove accounting stays intact when the same target is queued twice. It does not check the component, because no method is invoked on it. Only the target and `strArray[1]` are passed on. Any trailing parameter is ignored, since the success path is the only one that needs it.

Take an example. AddEnergyPanel calls `ShowReward("WatchVideoCallBack", nameof(AddEnergyPanel), gameObject)`, and say that object's instance ID is -5120. The request string is "-5120,WatchVideoCallBack,AddEnergyPanel". Today, if the player closes the ad, the activity has nothing to call. `objects` keeps one entry for that panel and the panel is never told. With the change, the activity sends the same string to RewardFailCallBack. The helper finds index 0, the entry is removed, and subscribers receive the panel's GameObject and "WatchVideoCallBack".

A second example comes from LevelSelPanel with a parameter. Its string is "-5200,LevelBtnCallBack,LevelSelPanel,3". Success behaves as before: four parts, so param is "3", and LevelBtnCallBack(string) is invoked. On failure the same string gives the target and "LevelBtnCallBack", and the "3" is not used. If the ID no longer matches anything, for example because the failure arrives twice, the second call logs "Cant find GameObject with instanceID: -5200" and returns. `objects` stays unchanged and the action is not invoked.

Unmatched reports are treated exactly like unmatched success reports. `int.Parse` throws on a malformed first field, just as RewardCallBack already does. I am not adding guards the success path lacks, because the activity only ever echoes strings this class built.

The Java side has to send the new message when a video is skipped or fails to load. That is outside this class, and I still have to check where the activity learns of those outcomes. Until it sends the message, nothing changes for the game, because the new method is simply never called. Existing calls to ShowReward, BtnClick and RewardCallBack keep their signatures and results.

Two comments become inaccurate and need rewording. The file header describes rewarded video as a round trip through RewardCallBack alone. The doc comment on `objects` says only RewardCallBack removes entries. Both should mention the failure path. The new field and methods get doc comments in the same style as the rest of the file.

A test should do the following. Subscribe to `rewardFailAction`, queue a target through ShowReward, and call RewardFailCallBack with the target's "id,method,class" string. It should assert that the action fired once with that GameObject and method name, and that a later RewardCallBack for the same ID logs "Cant find" instead of invoking. A second case should queue the same target twice and check that one failure leaves one pending entry, which a success callback can still consume.

@@ -4,7 +4,9 @@
  * the public one-string CallBack methods on this GameObject. Rewarded video is a round trip:
  * ShowReward remembers the target and packs its instance ID, method and component name into one
  * comma-separated string, and RewardCallBack unpacks the string it receives and invokes that
- * method by reflection. Platform and privacy-policy changes use the same request-and-callback
+ * method by reflection. When a video ends without granting the reward, the activity sends the
+ * same string to RewardFailCallBack, which drops the pending target and notifies rewardFailAction
+ * instead. Platform and privacy-policy changes use the same request-and-callback
  * pattern and keep their results in static members.
  */
 using System.Collections.Generic;
@@ -16,12 +18,18 @@
 
     /// <summary>
     /// Targets waiting for a reward callback. Each ShowReward adds one entry and each matched
-    /// RewardCallBack removes one, so a target passed twice stays listed until two callbacks
-    /// arrive.
+    /// RewardCallBack or RewardFailCallBack removes one, so a target passed twice stays listed
+    /// until two callbacks arrive.
     /// </summary>
     private List<GameObject> objects = new List<GameObject>();
 
     public static System.Action<string> platformChangeAction = null;
+
+    /// <summary>
+    /// Invoked when a reward video ends without granting the reward (closed early or failed to
+    /// play). Receives the target passed to ShowReward and the method that would have been called.
+    /// </summary>
+    public static System.Action<GameObject, string> rewardFailAction = null;
 
     public static string PAURL = "http://baidu.com";
 
@@ -95,15 +103,12 @@
         }
         print($"----视频奖励回调{strArray[1]}----");
         Component obj = null;
-        foreach (var item in objects)
-        {
-            if (item.GetInstanceID() == int.Parse(strArray[0]))
-            {
-                // GetComponent with a string finds the component by its type name, so className
-                // must match the script's class name.
-                obj = item.GetComponent(strArray[2]);
-                break;
-            }
+        int index = FindPendingIndex(strArray[0]);
+        if (index >= 0)
+        {
+            // GetComponent with a string finds the component by its type name, so className
+            // must match the script's class name.
+            obj = objects[index].GetComponent(strArray[2]);
         }
         if (obj == null)
         {
@@ -130,6 +135,42 @@
 
     }
 
+    /// <summary>
+    /// 奖励视频未完成回调
+    /// Receives the same string ShowReward sent. Removes the matching pending target without
+    /// invoking anything on it, then tells rewardFailAction subscribers which request failed.
+    /// </summary>
+    public void RewardFailCallBack(string objectName)
+    {
+        string[] strArray = objectName.Split(',');
+        print($"----视频奖励失败{strArray[1]}----");
+        int index = FindPendingIndex(strArray[0]);
+        if (index < 0)
+        {
+            print($"Cant find GameObject with instanceID: {strArray[0]}");
+            return;
+        }
+        GameObject target = objects[index];
+        objects.RemoveAt(index);
+        rewardFailAction?.Invoke(target, strArray[1]);
+    }
+
+    /// <summary>
+    /// Returns the position in objects of the first pending target whose instance ID matches the
+    /// first field of a callback string, or -1 when none matches.
+    /// </summary>
+    private int FindPendingIndex(string instanceID)
+    {
+        for (int i = 0; i < objects.Count; i++)
+        {
+            if (objects[i].GetInstanceID() == int.Parse(instanceID))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void ChangePlatform()
     {
         print($"----切换平台----");
